The server and camera checks are harder to read and maintain than their job warrants. The face match check assembles the same three-line mismatch text by hand five times, so a change to its layout has to be repeated five times. Other checks carry result variables that only hold a value until the return, and the camera registration check counts rows one by one. Please remove this repetition and simplify the flow. Callers must notice nothing: every return value, mask bit, limit, message text and the order of the checks must stay exactly as they are.

The face match check compares a node row and the passed-in settings in five steps: face match IP, broker IP, broker MAC, server ID and node number. Each failing step adds its own SVCHK_ constant to ret and overwrites emsg. The comparisons differ from one another, but the text they produce has a single shape: a title, a line break, a named value in square brackets, a line break, the parameter_info value in square brackets, and a final line break.

That shape is written out in full at every step, on very long lines that also hold the opening brace, the mask update and the closing brace. What really distinguishes one step from the next, namely the condition, the bit and the title, is buried in punctuation. Anyone who adjusts the spacing or the brackets has to find all five copies and keep them in step, and a slip in one of them is easy to overlook.

The copies are in fact not quite uniform. Four of them label the first value alive_monitoring_info, while the broker MAC message labels both values parameter_info. That may well be a copying slip, but this work is meant to leave texts alone, and an operator or a document may rely on the wording. So I do not correct it silently. It does mean that whatever builds the text has to receive the first label instead of assuming it.

I therefore put the layout into one small private method, mismatchMessage, which takes the title, the label of the first value, that value and the parameter_info value. It needs no instance state, so it is static. Each step then names its own title and label on one line. The spelling Illeagal and the label in the MAC message remain as they are, and the odd label now stands out as an ordinary argument.

I consider going further and driving the five steps from a table of conditions and bits, or having one method that both updates the mask and writes the text. I reject both. The comparisons are of different kinds: two go through ipV4AddressSameCheck, one is plain string inequality, and two convert text to numbers. A common method would need ref parameters for the mask and the message, and it would hide the very part a reader wants to see. Sharing only the text is the smaller and clearer step.

Order matters here, because emsg describes only the last mismatch while ret collects them all. I keep the five steps in their present sequence, and the conversions of faceId and nodeNo stay inside their conditions. A faceId that is not numeric still throws at the same point, after the IP and MAC comparisons have run. The int casts on the SVCHK_ constants go, since the constants are already added to an int and the casts do nothing.

Take a row whose NodeTypeNo is 3 while nodeNo is "4", with everything else in agreement. Today ret gains SVCHK_NODENOERR and emsg becomes "Node no Illeagal.", then " alive_monitoring_info[3]", then " parameter_info[4]", each followed by a line break. Under the new lines the condition is the same, the same constant is added, and mismatchMessage joins the same pieces in the same order, so the result matches character for character. A null value also behaves alike, because string concatenation treats it as empty in both forms.

The camera check on the face match IP has a different kind of excess. It sets checkRet to SVCHK_UNCHECK, and then both branches overwrite it before it is returned, so that starting value can never reach a caller. It suggests a third outcome that does not exist. Returning SVCHK_OK when the condition holds and SVCHK_ERR otherwise says the same thing directly. An empty fmIp still gives SVCHK_OK, and one that equals neither server value still gives SVCHK_ERR. SVCHK_UNCHECK itself stays available, as other code may use it.

The server count check uses bret in a similar way. I turn it round so that the failing case is handled first: when the number of NodeType 1 rows is at or above MAX_FMSERVER_NUM, it sets emsg to dmsg6103 and returns false, and otherwise it returns true. The comparison has to flip from less-than to greater-than-or-equal, which is the one place where a careless rewrite could shift the limit. With 9 rows the old condition is true and the new one false, and both versions pass; with 10 rows both fail with dmsg6103.

In the camera registration check, a loop adds one to count for every row in camTable without looking at the row at all. Rows.Count gives the same number, including rows marked Deleted, which remain in the collection until changes are accepted. I keep that remark in the comment but reword it, since it speaks of a loop that no longer exists. A table holding exactly MAX_ALLCAMERA_NUM rows still fails with dmsg4228, and one row fewer still moves on to the next gate.

The same method holds resultNumber, which is false at each early return and is set to true only just before the last one. A reader has to trace it back to its declaration to know what each gate returns. Writing false at the three failing gates and true at the end removes that need. The gates stay in their order, and the combined dmsg4228 and dmsg6021 text for the case without a matching node is untouched.

Tests should pin the things a rewrite like this can quietly bend. For the face match check I want one case per mismatch that compares the whole message, the MAC case with its two parameter_info labels above all, and one case with two mismatches that confirms both bits in the mask and the later message in emsg. For the count checks, the values on each side of the limit are enough, together with an assertion that emsg is left alone when the check passes.

@@ -84,20 +84,38 @@
 
                         //ALIVE MSG [FMのIP]
                         if (!Utility.Instance.ipV4AddressSameCheck(setFaceIp, fmIp))
-                        { ret += (int)SVCHK_FMIPERR; emsg = "Face Match IP Address Illeagal." + Environment.NewLine + " alive_monitoring_info[" + setFaceIp + "]" + Environment.NewLine + " parameter_info[" + fmIp + "]" + Environment.NewLine; }
+                        {
+                            ret += SVCHK_FMIPERR;
+                            emsg = mismatchMessage("Face Match IP Address Illeagal.", "alive_monitoring_info", setFaceIp, fmIp);
+                        }
 
                         //ALIVE MSG [BrokerのIP]
                         if (!Utility.Instance.ipV4AddressSameCheck(setBrokerIp, brkIp))
-                        { ret += (int)SVCHK_BRKIPERR; emsg = "Broker IP Address Illeagal." + Environment.NewLine + " alive_monitoring_info[" + setBrokerIp + "]" + Environment.NewLine + " parameter_info[" + brkIp + "]" + Environment.NewLine; }
+                        {
+                            ret += SVCHK_BRKIPERR;
+                            emsg = mismatchMessage("Broker IP Address Illeagal.", "alive_monitoring_info", setBrokerIp, brkIp);
+                        }
 
                         //ALIVE MSG [BrokerのMAC]
-                        if (setBrokerMac != brkMac) { ret += (int)SVCHK_BRKMACERR; emsg = "Broker MAC Address Illeagal." + Environment.NewLine + " parameter_info[" + setBrokerMac + "]" + Environment.NewLine + " parameter_info[" + brkMac + "]" + Environment.NewLine; }
+                        if (setBrokerMac != brkMac)
+                        {
+                            ret += SVCHK_BRKMACERR;
+                            emsg = mismatchMessage("Broker MAC Address Illeagal.", "parameter_info", setBrokerMac, brkMac);
+                        }
 
                         //ALIVE MSG [FMのID]
-                        if (aliveID != Convert.ToInt64(faceId)) { ret += (int)SVCHK_FMIDERR; emsg = "Server ID Illeagal." + Environment.NewLine + " alive_monitoring_info[" + aliveID.ToString() + "]" + Environment.NewLine + " parameter_info[" + faceId + "]" + Environment.NewLine; }
+                        if (aliveID != Convert.ToInt64(faceId))
+                        {
+                            ret += SVCHK_FMIDERR;
+                            emsg = mismatchMessage("Server ID Illeagal.", "alive_monitoring_info", aliveID.ToString(), faceId);
+                        }
 
                         //ALIVE MSG [NodeNO]
-                        if (node_type_no != Convert.ToInt16(nodeNo)) { ret += (int)SVCHK_NODENOERR; emsg = "Node no Illeagal." + Environment.NewLine + " alive_monitoring_info[" + node_type_no.ToString() + "]" + Environment.NewLine + " parameter_info[" + nodeNo + "]" + Environment.NewLine; }
+                        if (node_type_no != Convert.ToInt16(nodeNo))
+                        {
+                            ret += SVCHK_NODENOERR;
+                            emsg = mismatchMessage("Node no Illeagal.", "alive_monitoring_info", node_type_no.ToString(), nodeNo);
+                        }
 
                         // Only the first qualifying node row is checked. If none qualifies, the
                         // test after the loop compares setFaceIp and fmIp as plain strings and,
@@ -113,6 +131,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the text for one mismatch: the title, then the checked value under its source
+        /// name and the parameter_info value, each on its own line in square brackets.
+        /// </summary>
+        private static string mismatchMessage(string title, string sourceName, string sourceValue, string paramValue)
+        {
+            return title + Environment.NewLine
+                + " " + sourceName + "[" + sourceValue + "]" + Environment.NewLine
+                + " parameter_info[" + paramValue + "]" + Environment.NewLine;
+        }
+
         /***
         * カメラ情報のErrorチェック
         * FMのIPがサーバIPのいずれかと一致するか否か
@@ -120,30 +149,21 @@
         ***/
         public int cameraFaceServerErrorCheck(string fmIp, string serverIp, string serverIp2)
         {
-            int checkRet = SVCHK_UNCHECK;
-
             if (fmIp == serverIp || fmIp == serverIp2 || fmIp == string.Empty)
-            { checkRet = SVCHK_OK; }
-            else
-            { checkRet = SVCHK_ERR; }
-
-            return checkRet;
+            { return SVCHK_OK; }
+            return SVCHK_ERR;
         }
 
         public bool faceMatchServerNumberCheck(DataTable nodeTbl, ref string emsg)
         {
-            bool bret = false;
             // Counts only rows with NodeType 1 and passes while that count is below
             // MAX_FMSERVER_NUM; for example, 9 rows pass and 10 fail with dmsg6103.
-            if (nodeTbl.Select("NodeType=1").Length < MAX_FMSERVER_NUM)
-            {
-                bret = true;
-            }
-            else
+            if (nodeTbl.Select("NodeType=1").Length >= MAX_FMSERVER_NUM)
             {
                 emsg = ASF900UtilityTool.Properties.Resources.dmsg6103;
-            }
-            return bret;
+                return false;
+            }
+            return true;
         }
 
         public bool faceMatchCameraNumberCHeck(DataTable cameraInfoTable, ref string emsg)
@@ -159,20 +179,12 @@
         {
             // Three gates run in order: the total camera rows, then a NodeType 1 node at ipa, then
             // that node's camera rows. The first failure sets emsg and returns false.
-            bool resultNumber = false;
-            int count = 0;
             #region 全カメラ登録数in全カウント
-            // The loop counts every row, including rows marked Deleted, which is the same number
-            // as camTable.Rows.Count.
-            foreach (DataRow row in camTable.Rows)
-            {
-                count += 1;
-            }
-
-            if (count >= MAX_ALLCAMERA_NUM)
+            // Rows.Count takes in every row, including rows marked Deleted.
+            if (camTable.Rows.Count >= MAX_ALLCAMERA_NUM)
             {
                 emsg = ASF900UtilityTool.Properties.Resources.dmsg4228;
-                return resultNumber;
+                return false;
             }
             #endregion
             #region サーバ毎カメラ登録数カウント
@@ -198,7 +210,7 @@
             if (aliveID == -1)
             {
                 emsg = ASF900UtilityTool.Properties.Resources.dmsg4228 + Environment.NewLine + ASF900UtilityTool.Properties.Resources.dmsg6021;
-                return resultNumber;
+                return false;
             }
 
             // For example, 20 camera rows with this AliveID reach MAX_FMCAMERA_NUM and fail, while
@@ -207,12 +219,10 @@
             if (camlist.Length >= MAX_FMCAMERA_NUM)
             {
                 emsg = ASF900UtilityTool.Properties.Resources.dmsg4228;
-                return resultNumber;
+                return false;
             }
             #endregion
-            resultNumber = true;
-
-            return resultNumber;
+            return true;
         }
     }
 }
